The module filter's lookup list grows every time the list of tags is rebuilt. Each rebuild adds every repository entry again without clearing what the previous rebuild read. After a second rebuild, filtering by subject and class returns each matching module twice, and a third rebuild returns it three times. If an entry fails to parse partway through a rebuild, the list is left half-filled as well. Filtering should see each module from the repository exactly once, as read by the most recent rebuild, and should always agree with the tags that rebuild returned.

Today `BuildListOfTags` does two jobs in one loop. For every entry under `MODULES_TAG` it splits the entry on colons and adds a `StudyTagData` to the local `modules` list. It then splits the third part on commas and adds a `Module` to the field `decomposedListOfModules`. The local list is new on every call. The field is created once with the object and is never cleared, and the summary above it admits as much: "each call appends its entries again". `GetFilteredListOfTags` reads that field, so whatever has built up there reaches the caller. Callers use it directly: the filter manager sets its active tag list from `moduleFilter.GetFilteredListOfTags(subjectFilter.Id, classFilter.Id)`.

Here is a concrete case. Suppose the repository holds two entries, `m1:s2:c1,c3` and `m2:s1:c2`. After one call to `BuildListOfTags`, asking for subject and class both empty returns m1, m2. After a second call, the field holds m1, m2, m1, m2, and the same query returns four tags. Asking for subject `s2` and class `c3` returns m1 twice instead of once. The tag list returned by the second build still has two entries. The filter and the full list therefore disagree, even though they describe the same repository.

The base class probably calls `BuildListOfTags` more than once over a session, for instance when the tag list is refreshed or the repository is reloaded. The method is protected and returns a fresh list, which points to a design where rebuilding is expected. The repeated growth is therefore a real defect and not only a theoretical one.

A second weakness comes from the same structure. The loop indexes `moduleInfo[INDEX_OF_CLASS_ID]` without a length check, so an entry with fewer than three parts throws partway through. By then some modules from this pass have already been appended to the field, on top of those from earlier passes. The filter is left with a mix of old and partial new data. I will not change how a malformed entry is treated, because it should still fail the same way. But the filter's state should not be corrupted when that happens.

The smallest fix would be a single `decomposedListOfModules.Clear()` at the top of the method. That removes the duplicates, but it leaves the partial-state problem: a throw after the clear empties the filter, or leaves it half filled with the new data. It also keeps the two lists built side by side in one loop, each with its own `StudyTagData` construction that has to be kept identical by hand. I prefer to parse every entry into a `Module` in a fresh local list first, assign that list to the field only once the loop finishes, and then derive the returned tags from the same parsed modules. The field then always holds either the previous complete read or the new complete read, never a mix.

For this I split out two small private helpers. One parses a single entry into a `Module`. It keeps the current rules exactly: split on `:`, take positions `INDEX_OF_MODULE_ID`, `INDEX_OF_SUBJECT_ID` and `INDEX_OF_CLASS_ID`, and split the class part on `,` without trimming or dropping empty parts. The other turns a `Module` into a `StudyTagData` with the module id, the text from `LanguageControl.languagecontrol.GetbyIndex` and `GetTypeOfHolder()`. `GetFilteredListOfTags` then selects through the same helper, so a filtered tag and a full-list tag for the same module are built in exactly one place. The conversion helper has to be an instance method because `GetTypeOfHolder` belongs to the filter. The parser can be static.

The order of results stays the repository order. The parsed list is filled in the order the repository yields entries, the returned tags are projected from it in that order, and the filter's `Where` clauses keep order. The example entries therefore still come back as m1 then m2.

Next, what a caller would notice. For a single build followed by filtering, nothing changes: the same tags, in the same order, with the same localized names. After repeated builds, filtering returns each module once where it used to return duplicates. That is the point of the change. When an entry is malformed, `BuildListOfTags` still throws the same `IndexOutOfRangeException`. The difference is that the filter keeps the modules from the last successful build rather than a partial append. One small shift in timing: the localized names are now looked up after all entries are parsed, not while parsing each one. Nothing depends on that ordering as long as the language lookup has no side effects, which is probably the case.

I leave the doubled class condition in `GetFilteredListOfTags` alone. The class test runs once in the first query and again in the second. That is redundant but gives the right result, and it has nothing to do with the accumulation bug. `SetOpenedStateToStudyTagIfNecessary` also stays where it is.

Two comments become false and must be corrected. The header says filtering sees "only modules added by BuildListOfTags". It should now say that filtering sees the modules from the latest call and that each call replaces the previous list. The summary on `decomposedListOfModules` says it is "not cleared there, so each call appends its entries again". That is exactly what stops being true, so it becomes a statement that the field is replaced whole and holds each entry once. The inline comment describing the `m1:s2:c1,c3` shape and the note about untrimmed class ids move into the parser together with the code they describe.

The edge cases are simple. An empty repository produces an empty parsed list, so the field becomes empty and both the build and every filter return nothing. Previously a rebuild after the repository emptied would still have filtered over every stale module from earlier builds. An entry like `m3:s1:` still yields a class list holding one empty string, so asking for class `""` still means no restriction, and no real class id matches that empty entry. The same entry appearing twice in the repository still appears twice, because that reflects the data and is not an artifact of rebuilding.

A test should pin down the repeated-build case. Build twice over the two example entries, then check that `GetFilteredListOfTags("", "")` yields exactly m1, m2 in that order and that `("s2", "c3")` yields a single m1. A second test should make the repository contain a valid entry and then a malformed one, call the build after an earlier successful build, expect the exception, and check that filtering still returns the earlier result unchanged. A third should check that the tags from the build and the unfiltered result of `GetFilteredListOfTags` have the same ids in the same order.

@@ -2,8 +2,9 @@
  * Reads module entries of the form module:subject:classes, with class ids separated by commas,
  * into tags and into a private list kept for filtering. GetFilteredListOfTags keeps modules that
  * match the given subject and class, where an empty string means no restriction, and returns them
- * as tags in repository order. Filtering sees only modules added by BuildListOfTags, so that must
- * run first.
+ * as tags in repository order. Filtering sees only the modules read by the latest call to
+ * BuildListOfTags, so that must run first; each call replaces the previous list rather than
+ * adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Filled by BuildListOfTags and not cleared there, so each call appends its entries again.
+        /// Replaced as a whole by BuildListOfTags once all entries are read, so it holds each
+        /// repository entry once, as read by the latest successful call.
         /// </summary>
         private List<Module> decomposedListOfModules = new List<Module> ();
 
@@ -53,10 +55,7 @@
             var filteredModules =
                 modulesWithClass
 
-                .Select(m => new StudyTagData(
-                    m.ModuleID,
-                    LanguageControl.languagecontrol.GetbyIndex(m.ModuleID),
-                    GetTypeOfHolder()))
+                .Select(ToStudyTag)
 
                 .ToList();
 
@@ -67,35 +66,44 @@
 
         protected override List<StudyTagData> BuildListOfTags()
         {
-            List<StudyTagData> modules = new List<StudyTagData>();
+            // Read into a fresh list and swap it in only at the end, so a rebuild never adds to
+            // the modules of an earlier call and a failing entry leaves the previous list intact.
+            List<Module> parsedModules = new List<Module>();
             foreach (string unZippedModule in TagRepository.Instance.TagById(MODULES_TAG).tags)
             {
-                // Needs at least three colon-separated parts; e.g. m1:s2:c1,c3 gives module m1,
-                // subject s2 and classes c1 and c3.
-                string[] moduleInfo = unZippedModule.Split(':');
+                parsedModules.Add(ParseModule(unZippedModule));
+            }
 
-                modules.Add(
-                    new StudyTagData(
-                        moduleInfo[INDEX_OF_MODULE_ID],
-                        LanguageControl.languagecontrol.GetbyIndex(
-                            moduleInfo[INDEX_OF_MODULE_ID]),
-                        GetTypeOfHolder()));
+            decomposedListOfModules = parsedModules;
 
-                List<string> classIds = new List<string>();
-                // Class ids are stored as split, with no trimming and no removal of empty parts.
-                foreach (string classId in moduleInfo[INDEX_OF_CLASS_ID].Split(','))
-                {
-                    classIds.Add(classId);
-                }
+            return parsedModules.Select(ToStudyTag).ToList();
+        }
 
-                decomposedListOfModules.Add(
-                    new Module(
-                        moduleInfo[INDEX_OF_MODULE_ID], 
-                        moduleInfo[INDEX_OF_SUBJECT_ID],
-                        classIds));
+        private static Module ParseModule(string unZippedModule)
+        {
+            // Needs at least three colon-separated parts; e.g. m1:s2:c1,c3 gives module m1,
+            // subject s2 and classes c1 and c3.
+            string[] moduleInfo = unZippedModule.Split(':');
 
+            List<string> classIds = new List<string>();
+            // Class ids are stored as split, with no trimming and no removal of empty parts.
+            foreach (string classId in moduleInfo[INDEX_OF_CLASS_ID].Split(','))
+            {
+                classIds.Add(classId);
             }
-            return modules;
+
+            return new Module(
+                moduleInfo[INDEX_OF_MODULE_ID],
+                moduleInfo[INDEX_OF_SUBJECT_ID],
+                classIds);
+        }
+
+        private StudyTagData ToStudyTag(Module module)
+        {
+            return new StudyTagData(
+                module.ModuleID,
+                LanguageControl.languagecontrol.GetbyIndex(module.ModuleID),
+                GetTypeOfHolder());
         }
 
         public override string GetFilterTag()
